When the payment dialog gets a status code it does not know, or a discount that is negative or larger than the price, nothing records it. Leave a diagnostic warning with the values involved in each case, so wrong amounts and stuck dialogs can be traced. What the dialog shows must not change.

SetPayStatus is a switch that ends after code 2, so an unknown code falls straight through. The dialog keeps whatever state it had, and the msg the caller passed is lost. With code 4 arriving while MSG reads "等待支付结果", both buttons stay disabled and nothing says why. The preferentialPrice setter is just as quiet. With a price of 50 and a discount of 60 it stores a ShouldPay of -10, and with a discount of -5 it skips the calculation and keeps the old ShouldPay.

These cases matter because the discount depends on the price already stored: if the price is still 0 when a discount of 5 arrives, ShouldPay becomes -5. One caller checks that the discount is above zero and below PRICE before assigning it, but another assigns its own value directly, so the setter is the one point every discount passes through. I could reject or clamp bad values there, but that would change the amounts callers get today. A warning gives the evidence without touching the payment flow.

I use Trace.TraceWarning from the standard library, fully qualified, so no new dependency is needed. Trace calls take effect only in builds that define TRACE, which the project probably does but which should be checked. The unknown-code warning carries the code, the msg and the current MSG. For the discount of 60 the warning reports 60, 50 and -10; for -5 with a ShouldPay of 50 it reports -5 and 50. In both cases the stored results are the same as before.

A discount equal to the price gives a ShouldPay of 0 and stays silent, as does a zero discount on a non-negative price. NaN fails the >= 0 comparison and lands with the negatives, so that message says "not a valid discount" rather than "negative". The summary on SetPayStatus has to mention the warning, since msg now has a use beyond codes 0 and -1. A test with a trace listener should pin one warning each for code 4, discount 60 and discount -5, none for a discount of 5 on 50, and unchanged properties after code 4.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Handles codes 0, -1 (failed), 1 (paying), 2 (awaiting result) and 3 (succeeded); any
-        /// other value changes nothing. The msg argument is used only for 0 and -1, where it
+        /// other value leaves the dialog as it is and is reported as a trace warning. Apart from
+        /// that warning, the msg argument is used only for 0 and -1, where it
         /// becomes MSG_EX.
         /// </summary>
         public void SetPayStatus(int pay_status, String msg)
@@ -203,6 +204,12 @@
                     cancelEnable = false;
                     okEnable = false;
                     break;
+                // Nothing on screen reacts to an unknown code, so the trace is the only sign of it.
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SetPayStatus: unknown pay_status {0} ignored, msg \"{1}\", MSG stays \"{2}\"",
+                        pay_status, msg, _msg);
+                    break;
             }
         }
 
@@ -392,6 +399,18 @@
                 {
                     this.ShouldPay = this._price - this._preferentialPrice;
                     this.IsPreferential = Visibility.Visible;
+                    if (_ShouldPay < 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "preferentialPrice {0} exceeds PRICE {1}, ShouldPay is {2}",
+                            _preferentialPrice, _price, _ShouldPay);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "preferentialPrice {0} is not a valid discount, ShouldPay stays {1}",
+                        _preferentialPrice, _ShouldPay);
                 }
 
                 // Decides the final flag after the block above: zero hides the discount indicator,
